Combat sampling gives callers no say in what reaches the server. When a series holds more than ten samples, the surplus is dropped purely at random between the first two and last two. The sample taken at an important moment can vanish, and a whole stretch of the fight can go blank. Callers should be able to mark a sample as important so it outlasts ordinary ones, and to ask at upload for a selection spread over the fight's time. Uploads must still carry at most ten samples, and existing calls must behave as they do today.

The thinning step is where combat samples are lost. SelectSampingData returns at once when the list holds ten samples or fewer. Otherwise it draws an index with Random.Range (2, sampingInfoList.Count-2), drops that sample and calls itself again. The first two and last two samples are therefore safe, and everything between them is equally likely to go.

That is a fair default for a statistical picture, but it ignores two things the caller may know or want. One is that a particular sample matters, for instance the one taken when a boss changes phase. The other is that the remaining samples should cover the fight, so that a curve drawn from them has no long blank. Neither can be expressed now: SampingData takes only the time, the checkpoint id and the two unit lists, and UploadSampingData takes nothing.

Fourteen samples taken three seconds apart, at 3, 6, 9 and so on up to 42, make this concrete. Ten of them are inner samples and four of those must go, so any given inner sample has a four in ten chance of being lost. Nothing stops the draws from hitting 18, 21, 24 and 27, which leaves a fifteen second hole between 15 and 30 in the middle of the fight.

I see two small controls that belong together, because both answer the same question of which samples survive. SampingData gets a trailing isKey argument that defaults to false, and UploadSampingData gets a thinMode argument that defaults to RandomPick, with EvenTime as the alternative. LevelMgr calls both methods with the present arguments, and those calls still compile and take the defaults.

The mode sits on the upload call because thinning happens there and nowhere else. Storing it when sampling begins would need a field, and then a rule for when that field goes back to the default. An argument that lives only as long as the call has no such question attached.

The mark is different: it has to be remembered from the moment of sampling until the upload. The obvious home is a field on SampingInfo, but that class is what MsgMisc receives in Req19001, Req19003 and Req19005, and I don't want a purely local hint sitting in the data handed to the message layer. A separate keySampingList holding references to the marked samples keeps the payload objects as they are. Few samples should be marked, so a plain Contains on that list is cheap enough.

Marks belong to one series, so they have to go when the series goes. That happens in two places: in SampingData when the checkpoint id changes, and at the end of UploadSampingData. Both clear sampingInfoList, and both need to clear keySampingList beside it. A leftover mark could not match a new sample, since the comparison is by reference, but it would hold old objects in memory for no reason. In SampingData the clearing comes before the new sample is stored, so a marked first sample of a new checkpoint keeps its mark.

With both controls, thinning becomes a loop with two steps: gather the indexes that may be dropped, then choose one. The candidates are the inner samples without a mark. RandomPick draws uniformly among them. With no marks and twelve samples the candidates are indexes 2 to 9, exactly what the present range covers, and the next round covers 2 to 8, so the default keeps the same odds. A loop also suits this better than the recursion, because one candidate list can serve all rounds even when the series is long.

EvenTime drops the candidate whose two neighbours are closest together in time, which is the sample whose loss opens the smallest gap. On the fourteen samples above every inner gap starts at 6 and the earliest wins a tie, so 9 goes first. The neighbours of 12 are then 6 and 15, a gap of 9, so 15 goes next, followed by 21 and 27. What remains is 3, 6, 12, 18, 24, 30, 33, 36, 39 and 42, with no gap above six seconds.

I considered choosing samples nearest to evenly spaced target times instead. That gives a slightly more regular result, but it fits poorly with marked samples, which would occupy slots the targets don't know about. Dropping the most crowded sample treats a mark simply as an index that isn't on offer. The result is a good spread and not a perfect grid, which is enough for this purpose.

If the sample at 21 is marked in the same series, EvenTime drops 9 and 15 as before, then passes over 21 and drops 24, whose neighbours 21 and 27 are six seconds apart, and finally 30. It sends 3, 6, 12, 18, 21, 27, 33, 36, 39 and 42. Under RandomPick the first draw has nine candidates where it has ten today, and 21 is never among them.

The limit of ten has to win over the marks. Four places go to the ends, so six are left for inner samples, and a caller can mark more than that. When no unmarked candidate remains, the marked ones become candidates too and the chosen mode decides among them. Since the loop only runs above ten samples, there are always at least seven inner ones to fall back on, so the choice is never made from an empty list. If every inner sample is marked, the marks cancel out and the outcome is that of an unmarked series.

The time gap uses an absolute value. I don't know for certain that the time passed in always rises; a countdown is possible, and so is a clock that starts over while the checkpoint id stays the same. Signed differences would turn a countdown upside down and prefer the widest gap. A marked call with a null heros list still returns early and records nothing, which matches what an unmarked call does.

A test should pin the defaults first: ten or fewer samples go out untouched, and a longer unmarked series ends at ten with its first two and last two in place and the order preserved. Then it should check the two worked series above for EvenTime, a marked inner sample surviving repeated random runs, a series with eight marked inner samples out of fourteen that loses its two unmarked ones first and still ends at ten, and a falling clock that thins as evenly as a rising one. The private method can be reached by calling UploadSampingData and looking at the list handed to the message layer, copied before it is cleared.

@@ -4,7 +4,8 @@
  * version's sdkinfo at construction and fired once from ZUpdate when its start time passes. A
  * failed request is retried with growing delays, and a successful one is marked done in
  * PlayerPrefs. Sampling adds one SampingInfo per call to a list tied to a single checkpoint;
- * UploadSampingData thins that list to ten entries, sends it and resets the series.
+ * UploadSampingData thins that list to ten entries, sends it and resets the series. Callers can
+ * mark samples as key and choose how the thinning picks the samples it drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,13 +245,46 @@
 	private uint tempCheckPointID;
 	private List<SampingInfo> sampingInfoList=new List<SampingInfo>();
 	/// <summary>
+	/// Samples of the current series that the caller marked as key. They are tracked here and not
+	/// on SampingInfo, so the data handed to the upload messages stays as it is.
+	/// </summary>
+	private List<SampingInfo> keySampingList=new List<SampingInfo>();
+	/// <summary>
+	/// Most samples that one upload carries.
+	/// </summary>
+	private const int MAX_SAMPING_COUNT=10;
+	/// <summary>
+	/// Number of samples at each end of the series that thinning never drops.
+	/// </summary>
+	private const int KEEP_END_COUNT=2;
+
+	/// <summary>
+	/// How UploadSampingData picks the samples it drops from a series that is too long.
+	/// </summary>
+	public enum SampingThinMode
+	{
+		/// <summary>
+		/// Every sample that may be dropped has the same chance.
+		/// </summary>
+		RandomPick,
+		/// <summary>
+		/// The sample whose loss leaves the smallest time gap goes first, so the rest stay spread
+		/// over the fight.
+		/// </summary>
+		EvenTime
+	}
+
+	/// <summary>
 	/// 挂机抽样数据
 	/// </summary>
 	/// <param name="timeSec">Time sec.</param>
 	/// <param name="checkPointID">Check point I.</param>
 	/// <param name="heros">Heros.</param>
+	/// <param name="npcHeros">Npc heros.</param>
+	/// <param name="isKey">True to keep this sample ahead of unmarked ones when the series is
+	/// thinned.</param>
 	public void SampingData(float timeSec, uint checkPointID ,List<HeroUnitCsObj> heros, 
-	                        List<HeroUnitCsObj> npcHeros=null)
+	                        List<HeroUnitCsObj> npcHeros=null, bool isKey=false)
 	{
 		if(heros==null)return;
 		// A new checkpoint id starts a fresh series: numbering restarts, earlier samples are
@@ -259,6 +293,7 @@
 				index=0;
 				tempCheckPointID = checkPointID;
 				sampingInfoList.Clear();
+				keySampingList.Clear();
 				EndSampingData();
 		}
 		// checkNum counts from 1 within a checkpoint, so the third call for the same id gets 3.
@@ -367,15 +402,21 @@
 		}
 
 		sampingInfoList.Add(sampingInfo);
+		if(isKey)
+		{
+			keySampingList.Add(sampingInfo);
+		}
 	}
 
 	/// <summary>
 	/// 发送抽样数据
 	/// </summary>
-	public void UploadSampingData()
+	/// <param name="thinMode">How the samples to drop are picked when there are more than
+	/// ten.</param>
+	public void UploadSampingData(SampingThinMode thinMode=SampingThinMode.RandomPick)
 	{
 		// Thins the list before sending, so at most ten samples go out.
-		SelectSampingData ();
+		SelectSampingData (thinMode);
 
 		// Picks 1, 2 or 3 with equal chance, which chooses one of three request messages for the
 		// same list.
@@ -398,19 +439,76 @@
 		index =0;
 		tempCheckPointID = 0;
 		sampingInfoList.Clear ();
+		keySampingList.Clear ();
 		EndSampingData ();
 	}
 
 	//删除部分抽样数据
-	private void SelectSampingData()
-	{
-		if (sampingInfoList.Count <= 10)
-			return;
-		// The int range keeps the first two and last two samples. With 12 samples, an index from 2
-		// to 9 is removed, then one from 2 to 8, leaving 10.
-		int randomIndex = Random.Range (2, sampingInfoList.Count-2);
-		sampingInfoList.RemoveAt (randomIndex);
-
-		SelectSampingData ();
+	private void SelectSampingData(SampingThinMode thinMode)
+	{
+		// One list serves every round, so a long series does not allocate per dropped sample.
+		List<int> candidates=new List<int>();
+		while(sampingInfoList.Count > MAX_SAMPING_COUNT)
+		{
+			CollectThinCandidates(candidates, false);
+			// The upload limit wins over the marks: once only key samples are left between the
+			// two ends, they may be dropped as well.
+			if(candidates.Count==0)
+			{
+				CollectThinCandidates(candidates, true);
+			}
+
+			int removeIndex;
+			if(thinMode==SampingThinMode.EvenTime)
+			{
+				removeIndex=GetCrowdedIndex(candidates);
+			}else
+			{
+				removeIndex=candidates[Random.Range(0, candidates.Count)];
+			}
+			sampingInfoList.RemoveAt(removeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Fills candidates with the indexes that thinning may drop, in ascending order.
+	/// </summary>
+	private void CollectThinCandidates(List<int> candidates, bool includeKey)
+	{
+		candidates.Clear();
+		// The first two and last two samples are never offered. With 12 samples and no marks,
+		// the candidates are 2 to 9, then 2 to 8 in the next round.
+		int endIndex=sampingInfoList.Count-KEEP_END_COUNT;
+		for(int i=KEEP_END_COUNT; i<endIndex; i++)
+		{
+			if(includeKey||!keySampingList.Contains(sampingInfoList[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate whose two neighbours are closest in time; the earliest wins a tie.
+	/// </summary>
+	private int GetCrowdedIndex(List<int> candidates)
+	{
+		int crowdedIndex=candidates[0];
+		float minGap=float.MaxValue;
+		for(int i=0; i<candidates.Count; i++)
+		{
+			// Candidates are never at the ends of the series, so both neighbours exist.
+			int sampingIndex=candidates[i];
+			float prevTime=sampingInfoList[sampingIndex-1].timeSec;
+			float nextTime=sampingInfoList[sampingIndex+1].timeSec;
+			// The absolute value makes a falling clock work the same as a rising one.
+			float gap=Mathf.Abs(nextTime-prevTime);
+			if(gap<minGap)
+			{
+				minGap=gap;
+				crowdedIndex=sampingIndex;
+			}
+		}
+		return crowdedIndex;
 	}
 }
